The translucent placement marker on the game board always looks the same. It is a black square that follows the tile under the cursor, whether or not a tower could actually be placed there. A player finds out that a tile is unusable only after clicking.

The marker should be able to show a tile as blocked, in a clearly different colour, and switch back to its usual look when the tile is free. Hiding the marker should clear any blocked mark, so it never reappears showing a stale state. Existing show, hide and move behaviour must stay as it is.

The class `area_to_place` owns a single `System.Windows.Shapes.Rectangle`. Its constructor sizes it, gives it 30% opacity and a black `SolidColorBrush` fill, and leaves it collapsed. `enable` and `disable` only flip `_enabled` and the rectangle's `Visibility`. `tick` copies `_location` into the Canvas left and top properties while enabled. Nothing in the class can change how the rectangle looks once it has been built. The board creates the marker with a tile-sized `Size`, adds `Background` to its canvas, and then drives it through `disable`, `enable`, setting `Location` from `Map.loc_to_pos` and calling `tick`. So the marker can say "here", but it can never say "not here".

That is the gap. A placement marker is most useful when it shows whether the placement would succeed. The board presumably already knows, or can cheaply work out, whether a tile is occupied or off the path rules. It has no way to pass that to the marker. Today a tile that will reject the tower is drawn exactly like one that will accept it.

I want a blocked state on the marker that is separate from the enabled state, and a fill that follows that blocked state. I'll expose it as a settable `Blocked` property. That matches how `Location` is already a plain settable property, and it leaves `enable()` and `disable()` with the signatures the board calls today. I considered giving `enable` a parameter instead, but the board calls `enable()` with no arguments and those calls must keep compiling with the same meaning. A second pair of methods in the style of `enable`/`disable` would also work. Still, the blocked state is naturally a value the board recomputes as the cursor moves, so a property it can assign straight from a boolean reads better at the call site.

For the look, I keep the existing translucency and swap the brush. Free stays black, exactly as today, and blocked becomes red. Changing only opacity would be too subtle to read as "refused", and leaving the colour alone while hiding the marker would lose the feedback that the player is over a tile at all. I hold both brushes in fields created once, `_free_fill` with `Colors.Black` and `_blocked_fill` with `Colors.Red`. That way, flipping the state as the mouse crosses tiles does not allocate a new brush each time. Opacity stays on the rectangle, so both colours get the same 0.3.

The fill is applied in one private helper, `apply_fill`, which picks the brush from `_blocked`. The constructor calls it in place of its inline black brush, so the initial look is unchanged. The marker is still black, 30% opaque and collapsed, but there is now one place that decides the fill. Field initialisers run before the constructor body, so both brushes exist by the time the constructor calls the helper, and `_background` has been created a few lines earlier.

A timing question comes up: when should the colour change take effect? `tick` deliberately defers the position until the marker is enabled, and its comment says a `Location` set while disabled lands on the first tick after `enable`. I don't tie the fill to `tick`. The setter applies it at once, enabled or not. While the marker is disabled the rectangle is collapsed, so an early fill change is invisible anyway. Applying it immediately means the colour is already right on the very first frame after `enable`, instead of flashing black for one tick. It also keeps `tick` exactly as it is, so its comment stays true.

The setter returns early when the value does not change. The board is likely to assign the blocked flag on every mouse move, and reassigning `Fill` to the same brush each time is pointless work on the visual tree.

The stale-state edge case is the one that matters most. Suppose the board marks a tile blocked, the player then leaves the board, and `disable` runs. Later `enable` runs for a new placement, perhaps before the board has re-evaluated the tile. The marker would then come back red over what may be a free tile. To avoid that, `disable` clears `_blocked` and reapplies the fill before collapsing the rectangle. The next `enable` then starts black unless the board says otherwise. I leave `enable` alone. A board that sets `Blocked = true` while the marker is disabled and then calls `enable` should see red, because that is what it asked for. `disable` resets; it does not fight a later explicit setting.

Here is an example. The marker is enabled, and the board sets `Location` to (64, 32) and calls `tick`. Today the rectangle moves to left 64, top 32 and is black at 0.3 opacity, whatever the tile holds. With the change, if the board sets `Blocked` to true before or after that tick, the rectangle sits at the same place but is red at 0.3 opacity. Setting `Blocked` back to false turns it black again without another tick.

A second example follows the hiding path. Starting enabled and blocked, `disable` runs: `Enabled` becomes false, `Blocked` becomes false, the fill is black and `Visibility` is `Collapsed`. Then `enable` runs with no further calls, and the rectangle becomes visible and black. Today the same sequence ends visible and black too, simply because there was never a red state.

Nothing the board does today changes result. It never touches the new property, so `_blocked` stays false and every fill it sees is the black brush, as before. The only difference is that `disable` now also reassigns the black brush, which has the same colour. `Background`, `Enabled`, `Location`, `tick` and the constructor signature are all untouched. The `visual_controler` and `player_presenter` classes are not involved.

Two comments need to match the new behaviour. The class summary calls the marker simply a translucent rectangle that follows `Location`, so it should say the marker is black over a free tile and red over a blocked one. The constructor comment promises "a black fill", and that is still true of the initial state but should say it is the free fill. I'll also document `Blocked` and the new reset in `disable`, so that the interaction with `enable` is written down where a reader will look.

A test should pin down the following. A fresh marker reports `Blocked` as false and has the black fill while collapsed. Setting `Blocked` to true changes `Fill` to the red brush without changing `Visibility` or the Canvas position. Setting it to true again leaves the same brush instance in place. `disable` after a blocked state leaves `Blocked` false and the fill black. Setting `Blocked` to true while disabled followed by `enable` shows the red fill. And `tick` still moves the rectangle only while enabled, regardless of the blocked state.

@@ -186,7 +186,8 @@
     }
     /// <summary>
     /// A placement marker: a translucent rectangle that shows and follows Location only while
-    /// enabled.
+    /// enabled. It is drawn black over a free tile and red over a tile marked as blocked, so the
+    /// player can see before clicking whether a placement would be refused.
     /// </summary>
     class area_to_place
     {
@@ -198,6 +199,15 @@
         }
         System.Windows.Shapes.Rectangle _background;
         bool _enabled=false;
+        /// <summary>
+        /// True while the tile under the marker may not be used; the fill follows it at once.
+        /// </summary>
+        bool _blocked=false;
+        /// <summary>
+        /// Both brushes are made once so switching between free and blocked allocates nothing.
+        /// </summary>
+        SolidColorBrush _free_fill = new SolidColorBrush(Colors.Black);
+        SolidColorBrush _blocked_fill = new SolidColorBrush(Colors.Red);
         public System.Windows.Shapes.Rectangle Background
         {
             get { return _background; }
@@ -206,15 +216,45 @@
         {
             get { return _enabled; }
         }
+        /// <summary>
+        /// Marks the tile under the marker as blocked or free. Setting it swaps the fill straight
+        /// away, whether or not the marker is enabled; setting the same value again changes
+        /// nothing. A value set while disabled is kept and shows on the next enable.
+        /// </summary>
+        public bool Blocked
+        {
+            get { return _blocked; }
+            set
+            {
+                if (_blocked == value) return;
+                _blocked = value;
+                apply_fill();
+            }
+        }
+        /// <summary>
+        /// Hides the marker and clears the blocked mark, so a later enable does not show a stale
+        /// red tile unless Blocked is set again.
+        /// </summary>
         public void disable()
         {
             _enabled = false;
+            _blocked = false;
+            apply_fill();
             _background.Visibility = Visibility.Collapsed;
         }
         public void enable()
         {
             _enabled = true;
             _background.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Gives the rectangle the blocked brush while _blocked is true and the free brush
+        /// otherwise; the opacity set on the rectangle applies to both.
+        /// </summary>
+        private void apply_fill()
+        {
+            if (_blocked) _background.Fill = _blocked_fill;
+            else _background.Fill = _free_fill;
         }
         /// <summary>
         /// Moves the rectangle only while enabled, so a Location set while disabled takes effect on
@@ -229,8 +269,8 @@
             }
         }
         /// <summary>
-        /// The rectangle takes the given size, 30% opacity and a black fill, and starts collapsed
-        /// to match _enabled being false.
+        /// The rectangle takes the given size, 30% opacity and the black free fill, and starts
+        /// collapsed to match _enabled being false and unblocked to match _blocked being false.
         /// </summary>
         public area_to_place(Size dim_in)
         {
@@ -239,7 +279,7 @@
             _background.Width = dim_in.Width;
             _background.Height = dim_in.Height;
             _background.Opacity = 0.3;
-            _background.Fill = new SolidColorBrush(Colors.Black);
+            apply_fill();
         }
 
     }
